A research event can carry entries under "rsc", under "rsq", or under both. When both are present, the "rsc" entries are silently dropped, and nothing records which key the surviving entries came from.

Consumers should be able to reach everything an event carries, key by key. They should also be able to tell which key the main list, and any single entry read from an event, came from, and to find an entry by its queue key wherever it arrived. Existing consumers of the main list must keep getting the same entries in the same order.

The constructor of ResearchEventData holds one local, researches, and two checks that may each assign it. If the event has "rsc", the local points at that array; if it also has "rsq", the same local is overwritten. Only then does the loop build ResearchData objects and put them in List. So an event with both keys yields the "rsq" entries alone, and the doc comment above the constructor says as much: "rsq" wins because it is read second.

The cause is the single variable. It serves both as the place where a key is read and as the decision about which key ends up in List. Those are separate questions, and merging them means the losing key is never turned into entries at all. A consumer that wants the "rsc" part of such an event has no way to ask for it short of going back to the raw socket data.

There is a second gap behind the first. Even with one key, the result does not say which one it was. The same event class is built for both the Changed and the QueueChanged notifications of the research plugin, and the research manager walks data.List in its handlers. Whoever holds an entry from that list cannot tell whether it came from "rsc" or "rsq".

The obvious alternative is to append both arrays to List. I reject it because List already has consumers that iterate it, and they would suddenly receive extra entries for events with both keys. An entry for the same research could then be processed twice, probably with different contents. Reversing the precedence would be just as disruptive. List therefore keeps its present rule exactly, and the rest of the event becomes reachable beside it.

So I give the event two further lists, RscList and RsqList, each filled from its own key, and a ListSection value that says which of them List follows. I name them after the keys on purpose: the code here does not define what each key means to the server, and a descriptive name would be a guess. ResearchEventSection has three values, with None first so that it is the default for anything that was not read from an event.

Each entry also carries its origin in EventSection. I set it through an additional constructor that chains to the existing two-argument one, so any code or subclass that builds a ResearchData the old way still compiles and simply reports None. The setter is private, since the origin is a fact about how the entry was read and nobody should alter it later. The alternative, comparing an entry against the two lists to discover its origin, only works while the event object is at hand, and entries are probably kept longer than that.

Take an event where "rsc" holds two entries and "rsq" holds one entry whose "ekk" is "q7". Under the present lines, List has one entry, the one with queue key "q7", and the two others are gone. Under the new lines, List still has that one entry, RsqList has the same object, RscList has the two others, ListSection is Rsq, and asking FindByQueueKey for "q7" returns the entry. An event with only "rsc" and two entries gives List those two in array order both before and after, now with ListSection equal to Rsc.

The awkward case is a key that is present but does not hold an array. Suppose "rsc" is an array with one entry and "rsq" is some other value for which AsArray gives null. Today the null overwrites the good array, the method returns early, and List is empty. It would be tempting to fall back to "rsc", but that changes what existing consumers get, so I keep it: ListSection is set from the presence of the key, not from its contents, and List copies the empty RsqList. The one "rsc" entry is still available in RscList. With neither key, ListSection stays None and all three lists are empty.

List gets copies of references rather than being the same list object as a section. It is a public, writable field, so a handler may remove items from it or assign it anew, and that should not alter the record of what arrived. The entries themselves are shared, which avoids building two ResearchData objects for one node. This matters because the class derives from a timer type, and two timers for one node would be confusing.

The lookup by queue key searches RsqList first and RscList second, the same precedence List follows, so if a key occurs in both the answer agrees with List. Queue keys are what the interface passes around for speed-up, cancel and help requests, so this is the natural handle for finding an entry. An entry may well have no "ekk" at all, and an empty search value would then match an arbitrary keyless entry; the method returns null for an empty or null key instead. How GetCachedString answers for a missing field still has to be checked, because the search reads QueueKey on every entry up to the match.

One effect does reach beyond the new members. For an event with both keys, the "rsc" entries are now constructed where they used to be ignored. If the base constructor does more than store its arguments, for example by registering a timer somewhere, those extra objects would be noticed, so that base class should be checked before this goes in. Likewise, a node that cannot be constructed under "rsc" would now surface even when "rsq" is fine. I accept that, since reading the whole event is the point.

Tests should pin down List first: "rsc" only, "rsq" only, both, neither, and both with a non-array "rsq", each with the same entries and order as today. Beside that they should check the contents of the two section lists, ListSection, and EventSection on entries from each key and on one built with the two-argument constructor. For the lookup, the cases are a key found only under "rsc", a key present under both where the "rsq" entry must come back, an unknown key, and an empty one. A last check removes an item from List and confirms that the section list still holds it.

@@ -44,6 +44,11 @@
         }
 
 		/// <summary>
+		/// Секция события, из которой прочитана запись
+		/// </summary>
+		public ResearchEventSection EventSection { get; private set; }
+
+		/// <summary>
 		/// Ключ очереди
 		/// </summary>
 		public string QueueKey
@@ -71,6 +76,15 @@
 		#endregion
 
 		#region Constructor
+
+	    /// <summary>
+	    /// Запись, прочитанная из секции события
+	    /// </summary>
+	    public ResearchData(JSONNode data, DateTime receiveTime, ResearchEventSection section)
+			: this(data, receiveTime)
+		{
+			EventSection = section;
+		}
 
 	    public ResearchData(JSONNode data, DateTime receiveTime)
 			: base(data, receiveTime)
@@ -81,6 +95,21 @@
 	    #endregion
 	}
 	
+	/// <summary>
+	/// Секция события, в которой пришли данные об исследовании
+	/// </summary>
+	public enum ResearchEventSection
+	{
+		// Not read from any section of an event.
+		None,
+
+		// Key "rsc".
+		Rsc,
+
+		// Key "rsq".
+		Rsq
+	}
+
 	/// <summary>
 	/// Класс данных содержащихся в событии об исследовании
 	/// </summary>
@@ -89,7 +118,22 @@
 		#region Properties
 
 		/// <summary>
-		/// Список данных об исследовании
+		/// Все записи секции "rsc"
+		/// </summary>
+		public readonly List<ResearchData> RscList = new List<ResearchData>();
+
+		/// <summary>
+		/// Все записи секции "rsq"
+		/// </summary>
+		public readonly List<ResearchData> RsqList = new List<ResearchData>();
+
+		/// <summary>
+		/// Секция, записи которой попали в List
+		/// </summary>
+		public ResearchEventSection ListSection { get; private set; }
+
+		/// <summary>
+		/// Список данных об исследовании (записи одной секции, см. ListSection)
 		/// </summary>
 		public List<ResearchData> List = new List<ResearchData>(); 
 
@@ -98,31 +142,61 @@
 		#region Constructor
 
 		/// <summary>
-		/// When both "rsc" and "rsq" are present, "rsq" wins because it is read second.
+		/// Reads both sections. When both "rsc" and "rsq" are present, List follows "rsq".
 		/// </summary>
 		public ResearchEventData(SocketEventData data)
 		{
-            JSONArray researches = null;
-
             // Проверка наличия полей с информацией об исследованиях
 		    if (data.Data.ContainsKey("rsc"))
             {
-                researches = data.Data["rsc"].AsArray;
+                ReadSection(data, "rsc", ResearchEventSection.Rsc, RscList);
+                ListSection = ResearchEventSection.Rsc;
             }
 
 		    if (data.Data.ContainsKey("rsq"))
             {
-                researches = data.Data["rsq"].AsArray;
-            }
-
-            // With neither key present, List stays empty.
+                ReadSection(data, "rsq", ResearchEventSection.Rsq, RsqList);
+                ListSection = ResearchEventSection.Rsq;
+            }
+
+            // With neither key present, both sections are empty and so is List.
+            List.AddRange(ListSection == ResearchEventSection.Rsq ? RsqList : RscList);
+        }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Поиск записи по ключу очереди в обеих секциях, сначала в "rsq"
+		/// </summary>
+		public ResearchData FindByQueueKey(string queueKey)
+		{
+            // An empty key must not match an entry that has no queue key.
+            if (string.IsNullOrEmpty(queueKey))
+            {
+                return null;
+            }
+
+            return RsqList.Find(research => research.QueueKey == queueKey)
+                ?? RscList.Find(research => research.QueueKey == queueKey);
+		}
+
+		/// <summary>
+		/// Чтение записей одной секции события
+		/// </summary>
+		private static void ReadSection(SocketEventData data, string key, ResearchEventSection section, List<ResearchData> target)
+		{
+            JSONArray researches = data.Data[key].AsArray;
+
+            // A section that is not an array gives no entries.
             if (researches == null)
             {
                 return;
             }
 
             foreach (JSONNode researchData in researches)
-                List.Add(new ResearchData(researchData, data.ReceiveTime));
+                target.Add(new ResearchData(researchData, data.ReceiveTime, section));
         }
 
 		#endregion
